In the trap editor, labels in crowded spots are hard to read. Each note gets a fixed 80 by 30 pixel area around its trap, so when traps sit close together their notes print over one another in the same yellow, and nothing helps the designer pick one out. Pointing the mouse at a note should make that one note clearly readable above its neighbours, in a colour of its own. If several notes lie under the pointer, the closest one should win. With the pointer away from every note, the labels should look as they do today.

Each label is drawn as soon as the loop reaches its trap: a black copy of the note first, then a yellow copy two pixels up and to the left. The yellow copy sits in a rect 80 wide and 30 high, starting 40 pixels left of the trap's screen position. Nothing is drawn behind the text and the mouse is never consulted, so the overlay is entirely passive.

That breaks down when traps stand close together. Take a screen 600 pixels high with one trap at (400, 300) and another at (415, 300), both in screen coordinates. Their yellow rects run from x 360 to 440 and from x 375 to 455, both between y 286 and 316. That is 65 shared pixels, and two yellow notes printed there tangle into each other. The header says overlapping bullet traps are nudged apart, but that is a fixed remedy for one kind of trap and cannot help every crowded arrangement.

Letting the pointer choose a note suits this better than a larger nudge. Moving labels further would loosen their tie to the traps they name, and a dense group would still collide somewhere. A key that hides labels is another option, but it would hide the wanted note along with the rest, and its key might clash with one the editor already uses. Pointing needs no new input, and a designer working on a trap probably has the mouse near it anyway.

To find the note under the pointer I compare `Event.current.mousePosition` with the yellow label's rect, which I now keep in a variable. Both count from the top left, so no further flip is needed. Because rects can overlap, the first hit is not good enough: I keep the one whose centre is nearest. In the example, with the mouse at GUI position (410, 300), both rects contain it. Their centres are (400, 301) and (415, 301), giving distances of about 10 and 5, so the second trap's note is picked. Today both notes are simply drawn as usual at that position.

The chosen note has to be drawn after the loop, since anything drawn inside it can be covered by a later trap. Drawing it last in a new colour is still not enough, because labels have no background and the yellow text would show through. So I first fill its rect with opaque black, then print the note in cyan. In the example the plate covers x 375 to 455; the first note keeps only whatever falls left of 375 until the mouse moves on. `GUI.color` is saved and restored around the fill, so the tint reaches neither the text nor anything drawn afterwards.

I considered gathering all the notes first and drawing them in a second pass that skips the chosen one's neighbours. That would delay every ordinary label until the loop finishes, so a trap name that fails to split would take down all the labels instead of only the later ones. Keeping the existing draws inside the loop avoids that and leaves their order alone. When no rect contains the mouse, `hovered_note` stays null and the extra drawing is skipped altogether.

A few limits are acceptable. On an exact tie the earlier trap wins, because the comparison is strict. The plate has the label's fixed size, so a note wider than 80 pixels may run past it, depending on the style. The pointer may also rest on one of the editor's own controls while a note lies beneath; those probably draw on top, so the plate should stay hidden there, but that is worth checking in the scene. The component is created disabled and `GUISetup` sets its enabled state from its own, and neither step is affected.

A check should place two traps 15 pixels apart and confirm that the highlight switches as the pointer crosses the midpoint between their centres. It should also confirm that moving the pointer off both rects brings back the plain yellow labels, and that a lone trap's note is highlighted only while the pointer is inside its rect.

@@ -1,7 +1,8 @@
 /*
  * Draws a note label over every trap in the current area while the GUISetup editor is on, reading
  * the skin, base style and flag from the GUISetup on the same GameObject. Labels of overlapping
- * bullet traps are nudged apart so both stay readable.
+ * bullet traps are nudged apart so both stay readable. The note under the mouse is drawn once more
+ * on top of the others, on a black plate and in its own colour, so it can be read in a crowd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
             GUIStyle style = gui_setup.base_style;
             gui_setup.base_style.fontSize = editor_size;
             style.fontSize = editor_size;
+
+            // The mouse position counts from the top left, just like the label rects below.
+            Vector2 mouse = Event.current.mousePosition;
+            Rect hovered_rect = new Rect();
+            string hovered_note = null;
+            float hovered_distance = float.MaxValue;
 
             foreach (GameObject trap in GameObject.FindGameObjectsWithTag("trap"))
             {
@@ -63,9 +70,24 @@
                     // GUI rects count from the top; the black copy, offset 2 pixels, acts as a
                     // shadow under the yellow text.
                     GUI.Label(new Rect(pos.x - 38, Screen.height - pos.y - 12, 80, 30), "<color=black>" + note + "</color>", style);
-                    GUI.Label(new Rect(pos.x - 40, Screen.height - pos.y - 14, 80, 30), "<color=yellow>" + note + "</color>", gui_setup.base_style);
+                    Rect label_rect = new Rect(pos.x - 40, Screen.height - pos.y - 14, 80, 30);
+                    GUI.Label(label_rect, "<color=yellow>" + note + "</color>", gui_setup.base_style);
+
+                    // Rects of close traps overlap, so the mouse can be over several of them; the
+                    // one with the nearest centre wins.
+                    float distance = Vector2.Distance(mouse, label_rect.center);
+                    if (label_rect.Contains(mouse) && distance < hovered_distance)
+                    {
+                        hovered_rect = label_rect;
+                        hovered_note = note;
+                        hovered_distance = distance;
+                    }
                 }
             }
+
+            // Drawn after the loop so that no other label can cover it.
+            if (hovered_note != null)
+                DrawHoveredNote(hovered_rect, hovered_note);
         }
     }
 
@@ -73,4 +95,16 @@
     {
         return (n < 10 ? ("0" + n) : n.ToString());
     }
+
+    // The opaque plate hides what the neighbouring labels drew in this rect, and cyan tells the
+    // note apart from the yellow ones around it.
+    private void DrawHoveredNote(Rect rect, string note)
+    {
+        Color old_color = GUI.color;
+        GUI.color = Color.black;
+        GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        GUI.color = old_color;
+
+        GUI.Label(rect, "<color=cyan>" + note + "</color>", gui_setup.base_style);
+    }
 }
